When the main window is disposed, only the components container is released. Several of the form's own members are not in that container. The favorites and plugins file watchers are the main ones, and they can keep raising events on thread-pool threads after the form is gone. The tray worker and the three file dialogs are also left unreleased, and so are the tray-click timer and the tab menu, which are both built in code.

Disposing the form should stop and release all of these, so no late event reaches a torn-down window. The field comments that say otherwise need correcting.

Today's Dispose does one thing before handing off to the base form. When disposing is true and components is not null, it disposes the container. Everything the container owns goes with it. Everything it does not own is left alone. The comments in this file already point at the gap. The comment on trayClick_timer says outright that Dispose releases only the container, so that timer is not freed unless it is added there. The comment on the watchers warns that FileSystemWatcher raises its events on thread-pool threads.

The designer normally passes the components container only to types that have a constructor taking one. That covers the Windows Forms timers, the NotifyIcon, the ToolTips and the ContextMenuStrips. FileSystemWatcher, BackgroundWorker, OpenFileDialog and SaveFileDialog are usually created with a plain parameterless constructor instead. So favorites_watcher, plugins_watcher, tray_worker, importOpml_dialog, exportOpml_dialog and snapshot_dialog are probably not in the container, and the current Dispose never touches them. Two members are created in code rather than by the designer: trayClick_timer and tabPanel_menu. Those are outside the container unless code adds them there, as the comment on trayClick_timer says.

The watchers matter most. A watcher whose EnableRaisingEvents is true keeps its directory handle and keeps queuing callbacks on thread-pool threads until it is disposed. Take the case where a favorites file is saved after the form has been disposed. Under the present code, favorites_watcher is still live, its Changed event fires on a pool thread, and the handler runs against a form whose controls no longer have handles. That probably ends in an ObjectDisposedException or an InvalidOperationException from a marshalling call. Under the new code, event raising has already been switched off and the watcher disposed before the container and base form go away, so the same save raises nothing.

The tray-click timer is the second concrete case. A Windows Forms timer that is enabled stays rooted by its internal window until it is stopped. If trayClick_timer is non-null and running when the form is disposed, its Tick can still arrive through the message loop and call into the dead form. The new code stops it, disposes it and sets the field back to null. Setting it to null keeps the field consistent with its documented starting state, so any code that lazily creates the timer when the field is null still behaves sensibly.

I put the work in a separate private method called from Dispose, not in a longer inline block. The list is long enough that inlining it would bury the container and base calls. A named method also makes it clear which members are handled by hand. The method runs before components.Dispose and base.Dispose. That way the watchers and timers are quiet while the controls their handlers might use still exist, and the base form still frees its handle and children last, as the existing comment describes.

All of this stays inside the disposing branch. The existing comment says that on the finalizer path the managed objects must not be touched. So the condition changes from disposing combined with a null check to disposing alone. The components null check moves inside the branch and is kept there. For the finalizer path nothing changes: only base.Dispose(false) runs, as before.

For the watchers I use a small static helper. It sets EnableRaisingEvents to false and then disposes. Disposing alone would also stop the watcher, but turning off raising first states the intent and makes sure no new notification is started between the two steps. The helper does not claim to interrupt a callback that is already running on a pool thread, and its comment says so. That race cannot be closed from Dispose without knowing what the handlers do, and the handlers live in other parts of the class.

For the tray worker, BackgroundWorker.Dispose does not stop a running DoWork. I considered calling CancelAsync unconditionally, but it throws InvalidOperationException when WorkerSupportsCancellation is false. The worker's configuration is set elsewhere, probably in the designer code. So cancellation is requested only when the worker is busy and supports it, and the worker is disposed either way. CancelAsync only raises CancellationPending, so DoWork still has to check that flag. RunWorkerCompleted can still be posted back to the UI thread afterwards. The new comments say only that cancellation is requested, not that it is guaranteed.

The three file dialogs hold no threads or handles while closed, but they are components that nothing else releases. They go through a second tiny helper that disposes any IDisposable that is not null. I chose that over three separate if blocks because it keeps the release list readable. The null check matters in practice: Dispose can run on a form whose InitializeComponent threw partway through, and then some of these fields are still null.

tabPanel_menu is a ContextMenuStrip built in code and null until the tab menu exists. Assigning a ContextMenuStrip to a control does not make the control dispose it, so it is disposed here and the field is reset to null. If it is currently attached to tabPanel, disposing it first is harmless: the control drops its reference to a context menu strip that has been disposed.

I deliberately leave out menuInterface and keyboardHook. menuInterface is a public field that other code can assign, so this form may not own whatever strip it holds, and disposing it could break a sharer. keyboardHook would need its own stop call, which this part of the class does not make today, so I am not adding it as part of this fix. The NotifyIcon is left alone too, because the designer normally creates it with the container, and disposing the container already removes it from the notification area.

Several comments become false or incomplete once this is in place. The trayClick_timer comment currently says the timer is not freed in Dispose, and now it is, so I rewrite it. The comments on the tray worker, the file dialogs and the watchers gain a sentence on how Dispose releases each of them. The tabPanel_menu comment gains a sentence on why Dispose releases it directly. Names, types and access levels all stay as they are. SetForegroundWindow and DoOrganizeFavDlg are untouched, and so is how GardadexApp creates the window, so every existing caller compiles and behaves the same.

Disposing twice has to stay safe, because Form.Dispose can be called more than once. On a second pass, components.Dispose is a no-op. The dialogs and worker tolerate repeated Dispose. The watcher helper only switches raising off, which does nothing when it is already off, and disposes again. The two code-built members are already null and are skipped.

A test should create the form, start both watchers on a temporary folder, and dispose the form. It should then assert that EnableRaisingEvents is false on each, and that writing a file in the watched folder brings no callback. A second test should enable trayClick_timer, dispose the form, and check that the field is null and that no Tick arrives. A third should dispose the form twice with a busy worker that does not support cancellation, and assert that no exception escapes.

@@ -64,11 +64,14 @@
         /// BackgroundWorker runs DoWork on a thread-pool thread. Its ProgressChanged and
         /// RunWorkerCompleted events come back through the synchronization context captured when
         /// RunWorkerAsync is called, which is the UI thread when it is started from the form.
+        /// It is not held by the components container, so Dispose requests cancellation of a
+        /// running job when the worker supports it and then releases the worker itself.
         /// </summary>
         private System.ComponentModel.BackgroundWorker tray_worker;
         /// <summary>
         /// For these file dialogs, ShowDialog blocks until the dialog closes, and FileName is
-        /// meaningful only when the call returns DialogResult.OK.
+        /// meaningful only when the call returns DialogResult.OK. The dialogs are not held by the
+        /// components container, so Dispose releases each of them directly.
         /// </summary>
         private System.Windows.Forms.OpenFileDialog importOpml_dialog;
         private System.Windows.Forms.SaveFileDialog exportOpml_dialog;
@@ -176,7 +179,9 @@
         /// <summary>
         /// Unless SynchronizingObject is set, FileSystemWatcher raises its events on thread-pool
         /// threads. A single file save can also raise several Changed events, so handlers for
-        /// either watcher must tolerate repeats.
+        /// either watcher must tolerate repeats. Neither watcher is held by the components
+        /// container, so Dispose turns off event raising on both and releases them before the
+        /// form's controls are torn down.
         /// </summary>
         private System.IO.FileSystemWatcher favorites_watcher;
         private System.IO.FileSystemWatcher plugins_watcher;
@@ -288,13 +293,77 @@
         protected override void Dispose(bool disposing) {
             // disposing is true only on an explicit Dispose call. From a finalizer it is false,
             // and managed objects such as the container must not be touched then.
-            if( disposing && (components != null) ) {
-                components.Dispose();
+            if( disposing ) {
+                // Several members are not held by the components container, so disposing the
+                // container alone leaves them running or allocated. They are released first,
+                // while the controls their handlers use still exist.
+                ReleaseUncontainedComponents();
+                if( components != null ) {
+                    components.Dispose();
+                }
             }
             // Called after the container is released, so the base form can free its own handle and
             // child controls last.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Releases the components that the components container does not own: the two file
+        /// system watchers, the tray worker and the file dialogs, which are created without a
+        /// container, and the tray-click timer and tab menu, which are created in code.
+        /// </summary>
+        private void ReleaseUncontainedComponents() {
+            // The watchers go first. Their events arrive on thread-pool threads, and a late one
+            // would otherwise reach a handler after the form's controls have been disposed.
+            ReleaseWatcher(favorites_watcher);
+            ReleaseWatcher(plugins_watcher);
+
+            if( trayClick_timer != null ) {
+                trayClick_timer.Stop();
+                trayClick_timer.Dispose();
+                trayClick_timer = null;
+            }
+
+            if( tray_worker != null ) {
+                // CancelAsync throws when cancellation is not supported, so it is only requested
+                // when the worker allows it; DoWork still has to notice CancellationPending.
+                if( tray_worker.IsBusy && tray_worker.WorkerSupportsCancellation ) {
+                    tray_worker.CancelAsync();
+                }
+                tray_worker.Dispose();
+            }
+
+            ReleaseComponent(importOpml_dialog);
+            ReleaseComponent(exportOpml_dialog);
+            ReleaseComponent(snapshot_dialog);
+
+            if( tabPanel_menu != null ) {
+                tabPanel_menu.Dispose();
+                tabPanel_menu = null;
+            }
+        }
+
+        /// <summary>
+        /// Turns off event raising before disposing the watcher, so no further Changed, Created,
+        /// Deleted or Renamed notification is started for it. A callback already running on a
+        /// thread-pool thread is not interrupted.
+        /// </summary>
+        private static void ReleaseWatcher(FileSystemWatcher watcher) {
+            if( watcher == null ) {
+                return;
+            }
+            watcher.EnableRaisingEvents = false;
+            watcher.Dispose();
+        }
+
+        /// <summary>
+        /// Disposes a component that may not have been created.
+        /// </summary>
+        private static void ReleaseComponent(IDisposable component) {
+            if( component != null ) {
+                component.Dispose();
+            }
+        }
         #endregion  // Designer-Created Members
 
 		#region Instance Variables
@@ -333,9 +402,9 @@
 		object generateKeyState = null;
 
         /// <summary>
-        /// Created in code rather than among the designer components, and it starts null. Dispose
-        /// releases only the components container, so this timer is not freed there unless it is
-        /// added to that container.
+        /// Created in code rather than among the designer components, and it starts null. It is
+        /// not in the components container, so Dispose stops and releases it directly and sets
+        /// the field back to null.
         /// </summary>
         System.Windows.Forms.Timer trayClick_timer = null;
         /// <summary>
@@ -394,7 +463,8 @@
         /// </summary>
         System.Exception lastException = null;
         /// <summary>
-        /// Null until the tab menu is built.
+        /// Null until the tab menu is built. Being created in code, it is not in the components
+        /// container, so Dispose releases it directly and sets the field back to null.
         /// </summary>
         ContextMenuStrip tabPanel_menu = null;
 
